When saving all cards partly fails, the closing notice only says that errors occurred. It never says which cards were saved, so users cannot tell whether their other changes are safe. The notice should also name the successfully saved cards in that case.

When the save sequences finish, the loop over the results only acts on failures: it clears `isAlertForResult` for them and does nothing with a result whose `IsSuccess` is true. The closing notice after a failure is one fixed sentence, "Beim Speichern sind Fehler aufgetreten, bitte überprüfen Sie die Eingaben." After a mixed outcome the successes therefore vanish from what the user is told, and it is easy to believe that nothing was stored.

I collect the `CardName` of each successful result in the same loop and add a second sentence to the error notice when at least one name was collected. Reading the results is enough, because each already carries its outcome and name; asking the cards afterwards whether they still have changes would be a detour. I put the names in the short notice and not in the detailed error dialog, since that dialog belongs to failures with a message and would not appear when none has one. For the wording I reuse text 8853, which takes a card name as its placeholder and should already be in the language data, so no new translation number is needed. The error sentence stays first because it asks the user to act.

Take cards A and B saved and C failed. Today the notice is the error sentence alone. With the change it is that sentence, a line break, then "Ihre Änderungen an A, B sind erfolgreich gespeichert." If only C is in the container and fails, the list stays empty and the notice is the error sentence as before. When everything succeeds, the names are gathered but not used, because they are read only where the error notice is built.

A test should pin the mixed case with two successes and one failure, including the order of the names, and the case with failures only, where no saved sentence may appear. It still has to be checked on a device that `ShowAlert` displays two lines well when many names are joined. The pages that construct `CardListView` need no change, as its constructor is untouched. The summary comment gains a sentence about the saved names so that it describes the notice fully.

@@ -312,7 +312,8 @@
         /// with the error notice, and that card's group is expanded and its warning sign shown.
         /// Failures with a message are joined into one alert as card name and message, separated by
         /// a blank line. For example, failed cards A and B give "A:", its message, an empty line,
-        /// then "B:" and its message.
+        /// then "B:" and its message. If other cards were saved in the same run, the error notice
+        /// also names them.
         /// </summary>
         private void OnSaveChangeSequencesComplete(SaveChangesResultContainer saveChangesResultContainer)
         {
@@ -323,9 +324,15 @@
             var isAlertForResult = true;
             var detailedResultBuilder = new StringBuilder();
             
+            var savedCardNames = new List<string>();
+
             foreach(var result in saveChangesResultContainer)
             {
-                if (!result.IsSuccess)
+                if (result.IsSuccess)
+                {
+                    savedCardNames.Add(result.CardName);
+                }
+                else
                 {
                     isAlertForResult = false;
 
@@ -361,6 +368,15 @@
                 }
                 
                 var alert = LangHelper.T("9585#Beim Speichern sind Fehler aufgetreten, bitte überprüfen Sie die Eingaben.");
+
+                // The error text alone would leave open whether the other cards were saved.
+                if (savedCardNames.Count > 0)
+                {
+                    alert += Environment.NewLine + LangHelper.T(
+                        "8853#Ihre Änderungen an {0} sind erfolgreich gespeichert.",
+                        string.Join(", ", savedCardNames));
+                }
+
                 ContainerPage.ShowAlert(alert);
             }
         }
